Saving a profile writes mainHeroMap and userHeroMap through two separate copies of the same count, key and value steps. State that layout once for both character maps, so they cannot drift apart and make saves unreadable. The bytes written must stay exactly as they are.

In serialize, mainHeroMap and userHeroMap are both Dictionary<int, GameCharacter>, and each is written by its own copy of the same steps: the count, then for every entry the int key followed by the value's own serialize. Nothing but the map's name differs. The stream carries no field names, so if someone adjusts one copy and forgets the other, everything after that map is misread. I want the character map layout to exist in one place, with serialize only saying which map comes next.

I add a private static method, writeCharacterMap, taking the map and then the writer, the same argument order putString uses. A generic version that also covers superToolMap is tempting, but it needs a common type that declares serialize for every element class, and I would have to check that first. GameCharacter is already called this way, so a concretely typed method is certain to work and keeps the change small. The GameWeapon loop that follows stays as it is. The existing comments about the layout still hold at the two call sites, so I keep them there.

Take mainHeroMap with keys 3 and 7 and an empty userHeroMap. The present lines write int 2, int 3, the bytes of value 3, int 7, the bytes of value 7, then int 0. The new lines write the same sequence, because the method runs the same statements in the same enumeration order and the main map is still passed first. Failures match too: a null map throws NullReferenceException at Count before anything of that map is written, and a null value under key 5 in a one-entry map throws after int 1 and int 5 have gone out. Only the stack trace gains a frame.

Saved profiles are loaded through deserialize, for instance in StaticDataManager, so the reading side needs no change as long as the bytes are identical. A test should pin that down by filling both maps with different keys and different counts, round-tripping the profile, and checking that each map gets its own entries back and that a late field such as userAdsLastPlayTime survives. Different contents matter, since passing the same map twice would otherwise go unnoticed. One empty map next to a filled one is a useful second case.

@@ -750,26 +750,16 @@
 			writer.Write(userPurchasedCrystal);
 			
 			//mainHeroMap
-			writer.Write(mainHeroMap.Count);
             // Each map is written as its count, then a key followed by that value's own bytes for
             // every entry, in dictionary enumeration order. For example, keys 3 and 7 give int 2,
             // int 3, the bytes of value 3, int 7, then the bytes of value 7. A null value throws
             // here.
-            foreach (KeyValuePair<int, GameCharacter> keyValue in mainHeroMap)
-            {
-                writer.Write((int)keyValue.Key);
-                keyValue.Value.serialize(writer);
-            }
+            writeCharacterMap(mainHeroMap, writer);
             
             // The remaining maps reuse the same count, key and value layout, so the reader can
             // only locate the next map if each value's deserialize consumes exactly what its
             // serialize wrote.
-            writer.Write(userHeroMap.Count);
-            foreach (KeyValuePair<int, GameCharacter> keyValue in userHeroMap)
-            {
-                writer.Write((int)keyValue.Key);
-                keyValue.Value.serialize(writer);
-            }          
+            writeCharacterMap(userHeroMap, writer);
             
             writer.Write(superToolMap.Count);
             foreach (KeyValuePair<int, GameWeapon> keyValue in superToolMap)
@@ -917,6 +907,19 @@
 			writer.Write(userAdsLastPlayTime);
 		}
 		
+		/// <summary>
+		/// Writes one character map as its count, then each key followed by that value's bytes.
+		/// </summary>
+		private static void writeCharacterMap(Dictionary<int, GameCharacter> map, BinaryWriter writer)
+		{
+			writer.Write(map.Count);
+			foreach (KeyValuePair<int, GameCharacter> keyValue in map)
+			{
+				writer.Write((int)keyValue.Key);
+				keyValue.Value.serialize(writer);
+			}
+		}
+		
 		
 		/// <summary>
 		/// Reads back what serialize wrote, field by field. If the stream ends early, BinaryReader
